The history buffer decides on its own to empty a stream whenever the value at position 198 of an incoming point is lower than the previous one. That position is fixed, so the buffer only works for data laid out with the time in exactly that slot, and every point must have at least 199 values or adding it fails. There is also no way to keep a stream's history across a time reset. Let the constructor take the time channel position, keeping 198 as the default, and let a negative position turn the automatic clear off entirely.

Today AddDataPoint picks one of four list arrays from the stream type and, in each of the four cases, reads dp.DataArray[198], compares it with that stream's LastTime field, sets needsClear when the new value is lower, and then stores the new value in the field. The same three lines appear four times with only the field name changed, and the position 198 is written out in every one of them. After the switch, a set needsClear empties all the stream's lists, and then each element of DataArray is appended to the list with the same index.

The fixed position has two consequences. First, the reset detection only makes sense when the instrument puts its time, or whatever counter restarts, at position 198. A source that keeps its time elsewhere gets spurious clears whenever the value at 198 happens to drop, and no clear at all when its real time restarts. Second, reading DataArray[198] happens before anything is appended, so a DataPoint with fewer than 199 values throws IndexOutOfRangeException inside the switch, even though the constructor comment only asks that DataArray have no more than dtCount elements. A small buffer built for, say, five channels cannot be used at all.

There is also no way to say that a stream should never clear itself. Clear exists for explicit clearing, so a caller who wants full control has nothing to switch off the automatic one.

What I want is a third constructor parameter, timeIndex, with a default of 198 so that every existing construction, such as new HistoryBuffer(10, 300), compiles and behaves exactly as now. The value goes into a readonly TimeChannelIndex field beside HistoryBufferCapacity. A negative value means there is no time channel: nothing is read and nothing is cleared automatically. I keep the default in a private constant, DefaultTimeChannelIndex, so the number stands in one place and the optional parameter refers to it; a private constant is allowed as a default value because the value is baked into the signature.

For the four cases I want one piece of logic instead of four copies. The fields are ordinary instance fields, so they can be passed by ref. A private helper, IsTimeStepBack(DataPoint dp, ref double lastTime), returns false at once when TimeChannelIndex is negative; otherwise it reads dp.DataArray[TimeChannelIndex], notes whether it is below lastTime, writes it into lastTime and returns the result. Each case then becomes the buffer selection plus needsClear = IsTimeStepBack(dp, ref LastTimeBk) with the matching field. The order is the same as before, compare first and store afterwards, so with the default index the behaviour is identical, including the strict less-than: an equal value does not clear.

I considered replacing the four LastTime fields with an array indexed by the stream type, which would remove the switch entirely. But the switch also guards the default case, which throws NotImplementedException for an unknown type before any list is touched, and the enum values are defined elsewhere, so I cannot be sure they are usable as array positions. The ref helper keeps the switch and the throw as they are and only removes the duplicated comparison.

Another option would be a separate boolean to turn off the automatic clear while keeping the index fixed. That solves only half the problem: points shorter than 199 values would still throw. A negative index covers both the switch-off and the short-array case with a single parameter, which is why I prefer it.

Edge cases. With a negative index the LastTime fields are never written and stay 0; the field comment should say so. With an index that is larger than or equal to the length of the point's DataArray, the read still throws IndexOutOfRangeException, exactly as 198 does today for short points; I do not validate against dtCount in the constructor, because today's code does not require dtCount to exceed 198 either, and a new check there could break a caller that builds the buffer with fewer channels but never adds short points. The read happens before needsClear is used, so a throwing point still leaves all lists untouched, as today. The default case in the switch still throws before the helper is called, so an unknown stream type does not update any LastTime field.

The explicit Clear method is not touched in behaviour, but its comment speaks of the "last index-198 value", which would be wrong for a different index, so I reword it to the time channel value. The file's header comment also names index 198 as the fixed rule and must mention the configurable position and the switch-off. The inline comment in the Back case with the 50-then-3 example moves into the helper's summary, because that is now where the comparison lives.

An example with the default index: a Back stream whose last point had 50 at position 198 receives a point with 3 there. Today needsClear becomes true, the lists are emptied, and the new point's values become the only entries; with the new code the helper compares 3 with 50, returns true, stores 3, and the result is the same. The test that adds points to an Exp stream and then one with a lower time and expects a single entry of 7 at channel 5 therefore keeps passing.

A second example: new HistoryBuffer(100, 5, -1) and a point whose DataArray holds five values. Today, with no third parameter, the five-channel buffer throws IndexOutOfRangeException on the first AddDataPoint, because position 198 does not exist. With the new code the helper returns false without reading anything, and each of the five values is appended to its list; a later point with smaller values is simply appended as well. With timeIndex 0 instead, a point with 5 at position 0 followed by one with 2 there clears the stream before the 2 is added, just as the 198 rule does today.

Callers are unaffected: the tests construct the buffer with two arguments, InstrInfo in the other project and the tests call AddDataPoint, Clear and GetHistoricData with the same signatures, and BaseGraphData only reads through GetHistoricData, whose code does not change. Adding an optional parameter changes the constructor's metadata, but the callers are compiled from source together with it.

Tests should pin down that the default still clears on a step back at 198 and not on an equal value, that a negative index never clears and accepts points shorter than 199 values, that a custom index such as 0 drives the clear from that position, and that the capacity trimming still drops a tenth of the capacity when a list is full, regardless of the index.

@@ -3,8 +3,9 @@
  * experiment stream plus a Dot variant of each, with one list per data channel. AddDataPoint
  * routes a DataPoint to one stream and appends element i of its DataArray to that stream's list i.
  * GetHistoricData copies out one channel of one stream, and Clear empties one stream. A stream is
- * emptied on its own when an incoming point's value at index 198 is lower than the previous one
- * for that stream. Each list is trimmed from the front when it reaches capacity.
+ * emptied on its own when an incoming point's value at the time channel index (198 unless the
+ * constructor is given another) is lower than the previous one for that stream; a negative time
+ * channel index turns this off. Each list is trimmed from the front when it reaches capacity.
  */
 namespace JalteMex
 {
@@ -22,8 +23,8 @@
         List<double>[] histExpBufferDot;
 
         /// <summary>
-        /// Last value at index 198 seen for each stream; AddDataPoint uses it to detect a step
-        /// backwards.
+        /// Last value at the time channel index seen for each stream; AddDataPoint uses it to
+        /// detect a step backwards. They stay 0 while the automatic clear is turned off.
         /// </summary>
         double LastTimeBk = 0;
         double LastTimeBkDot = 0;
@@ -33,11 +34,24 @@
         readonly int HistoryBufferCapacity;
 
         /// <summary>
+        /// Position in DataArray used as the time channel when none is given to the constructor.
+        /// </summary>
+        const int DefaultTimeChannelIndex = 198;
+
+        /// <summary>
+        /// Position in DataArray whose value is compared with the stream's last one; a negative
+        /// value turns the automatic clear off and nothing is read from DataArray for it.
+        /// </summary>
+        readonly int TimeChannelIndex;
+
+        /// <summary>
         /// cap is the capacity of each list; dtCount sets how many channel lists each stream has,
         /// and AddDataPoint indexes those lists by DataArray position, so DataArray must have no
-        /// more than dtCount elements.
+        /// more than dtCount elements. timeIndex is the time channel position used to detect a
+        /// step backwards (198 by default); DataArray must be longer than it unless it is negative,
+        /// which turns the automatic clear off.
         /// </summary>
-        public HistoryBuffer(int cap, int dtCount)
+        public HistoryBuffer(int cap, int dtCount, int timeIndex = DefaultTimeChannelIndex)
         {
             histBkBuffer = new List<double>[dtCount];
             histBkBufferDot = new List<double>[dtCount];
@@ -53,6 +67,7 @@
             }
 
             HistoryBufferCapacity = cap;
+            TimeChannelIndex = timeIndex;
         }
 
 
@@ -65,30 +80,19 @@
             {
                 case eHistoryBufferType.Back:
                     buffers = histBkBuffer;
-                    // A value below the last one clears this stream before the new point is added;
-                    // for example, last value 50 and incoming 3 empties the lists, so the point
-                    // with 3 starts a fresh history.
-                    if (dp.DataArray[198] < LastTimeBk)
-                        needsClear = true;
-                    LastTimeBk = dp.DataArray[198];
+                    needsClear = IsTimeStepBack(dp, ref LastTimeBk);
                     break;
                 case eHistoryBufferType.BackDot:
                     buffers = histBkBufferDot;
-                    if (dp.DataArray[198] < LastTimeBkDot)
-                        needsClear = true;
-                    LastTimeBkDot = dp.DataArray[198];
+                    needsClear = IsTimeStepBack(dp, ref LastTimeBkDot);
                     break;
                 case eHistoryBufferType.Exp:
                     buffers = histExpBuffer;
-                    if (dp.DataArray[198] < LastTimeExp)
-                        needsClear = true;
-                    LastTimeExp = dp.DataArray[198];
+                    needsClear = IsTimeStepBack(dp, ref LastTimeExp);
                     break;
                 case eHistoryBufferType.ExpDot:
                     buffers = histExpBufferDot;
-                    if (dp.DataArray[198] < LastTimeExpDot)
-                        needsClear = true;
-                    LastTimeExpDot = dp.DataArray[198];
+                    needsClear = IsTimeStepBack(dp, ref LastTimeExpDot);
                     break;
                 default:
                     // Any value outside the four stream types throws before any list is touched.
@@ -117,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares the point's time channel value with the stream's last one and stores the new
+        /// value. A value below the last one means the stream is cleared before the new point is
+        /// added; for example, last value 50 and incoming 3 empties the lists, so the point with 3
+        /// starts a fresh history. With a negative time channel index nothing is read or stored
+        /// and the result is always false.
+        /// </summary>
+        bool IsTimeStepBack(DataPoint dp, ref double lastTime)
+        {
+            if (TimeChannelIndex < 0)
+                return false;
+
+            double t = dp.DataArray[TimeChannelIndex];
+            bool stepBack = t < lastTime;
+            lastTime = t;
+            return stepBack;
+        }
+
         public double[] GetHistoricData(int dti, eHistoryBufferType hbt)
         {
             switch (hbt)
@@ -137,7 +159,7 @@
         }
 
         /// <summary>
-        /// Unlike the automatic clear in AddDataPoint, this leaves the stream's last index-198
+        /// Unlike the automatic clear in AddDataPoint, this leaves the stream's last time channel
         /// value unchanged, so the next point is still compared with it.
         /// </summary>
         public void Clear(eHistoryBufferType hbt)
